A command typed without all its arguments, such as "click 10" or a bare "load", throws an index exception out of Program.Command. That ends the whole session. It should instead answer with the command's expected form and change nothing in the game.

Command splits the line into words and goes straight into the switch. Each case reads its arguments by position: w [1] and w [2] for click, w [1] to w [3] for set, w [1] to w [4] for spawn. Nothing checks that those words exist. So "click 10" or a bare "load" throws IndexOutOfRangeException. Main has no handler around Command, so one short line ends the program. The test harness passes lines straight into Program.Command, so such a line would make it fail with an exception rather than get an answer it can check.

I want the check made once, before anything happens. No frame should run and no click or key should half go through. I could catch exceptions around the switch, but that would also swallow exceptions raised by game code during Engine.Frame and hide real failures. I could also add a length test in every case, but that scatters six nearly identical checks. Instead I add a small lookup that gives each command's usage, written the way the greeting in Main spells it: "click <x> <y>", "spawn <tag> <x> <y> <z>", and so on. The number of words in that usage is how many words the line needs. Any other command maps to itself, which is one word, so it never counts as short. Unknown commands still reach the default case and still get "unknown command:".

An empty line must not be caught by the new check, so it only applies when w has at least one word. It returns before the level bookkeeping, so the scene line is not printed. The reply ends with Environment.NewLine, the same as AppendLine. Extra words are still ignored as before. Badly formed numbers still throw, and that is left for later. "set" counts its target as one word whether or not it has #n.

For example, "click 10" gives a w of length 2. The usage "click <x> <y>" has 3 words, so 2 < 3 and the reply is "usage: click <x> <y>" instead of an exception. "click 10 20" has length 3, which is not less than 3, so it clicks as before. "screen" maps to "screen", one word, and 1 < 1 is false, so it behaves as today. A test should check that "load" and "spawn enemy 1 2" return their usage lines and that the loaded level is unchanged afterwards.

@@ -27,6 +27,8 @@
 
 	public static string Command (string line) {
 		string[] w = line.Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length > 0 && w.Length < Usage (w [0]).Split (' ').Length)
+			return "usage: " + Usage (w [0]) + Environment.NewLine;
 		StringBuilder shown = new StringBuilder ();
 		int level = Application.loadedLevel;
 		switch (w.Length == 0 ? "" : w [0]) {
@@ -105,6 +107,19 @@
 			Engine.Frame ();
 	}
 
+	// A command with the words it needs; others need none, and words past these are ignored.
+	static string Usage (string command) {
+		switch (command) {
+		case "load": return "load <scene>";
+		case "click": return "click <x> <y>";
+		case "key": return "key <KeyCode>";
+		case "wait": return "wait <seconds>";
+		case "set": return "set <object>[#n] <field> <value>";
+		case "spawn": return "spawn <tag> <x> <y> <z>";
+		default: return command;
+		}
+	}
+
 	static int Scene (string nameOrIndex) {
 		int index;
 		return int.TryParse (nameOrIndex, out index) ? index : Engine.SceneIndex (nameOrIndex);
